The tests check each failure exit code for only one or two of the tools. Exit code 1 (missing argument) is tested only for WriteGuid. Exit code 3 (missing database) is tested only for UpdateModel and UpdateGuid. Exit code 4 (unknown product) is tested only for getGUID. So getGUID or WriteGuid could throw on a missing database, or any tool could crash when started with no arguments, and the suite would still pass. Each tool should be held to the failure codes that apply to it, so that scripts relying on those codes stay dependable.

The header comment lists three failure codes: 1 for a missing argument, 3 for a missing database and 4 for an unknown product. The tests pin these down unevenly. UpdateModelWithoutDatabaseExits3 deletes xEmr/xEmr.db and expects 3. UpdateGuidWithoutDatabaseExits3 does the same for the xEmrCore engine database. GetGuidOfUnknownProductExits4 runs getGUID with "xFoo" and expects 4. WriteGuidUpdatesTheNamedDatabase ends by running WriteGuid with only the product name and expecting 1. Every other pairing of tool and failure is unchecked, even though the tools are presumably called from install scripts that branch on these codes.

I want to close the gaps without touching any existing assertion. Each missing pairing becomes a small test of its own, in the same style as the existing failure tests. Each one sets up a single condition and asserts a single exit code.

For the missing argument, all four executables get the same treatment. A Theory over the tool name, with rows for UpdateModel.exe, getGUID.exe, WriteGuid.exe and UpdateGuid.exe, runs each with an empty argument array and expects 1. I use new string[0] because every other call passes a string array built with new[], so TestUtil.Run probably takes a string array or a sequence of strings, and an empty string array fits either. Today nothing runs getGUID.exe with no arguments at all. If it indexed args[0] unguarded, it would die with an unhandled exception and a large negative exit code, and no test would notice. With the new row that run has to return 1. I also considered folding this into the existing WriteGuid fact, but a Theory reports each tool separately, which makes a failure easier to read.

For the missing database, getGUID gets a Theory that mirrors GetGuidGivesTheProductDatabaseANewGuid. It has the same two product rows, xEngine with xEngine/xEngine.db and xEmr with xEmr/xEmr.db. It deletes the file through Sqlite.Under("TorsaLor", db_), exactly as the positive theory builds it, and expects 3. Sharing the path shape with the positive case means the failure is about the file being absent, not about a different path being looked up. As an example, deleting xEmr/xEmr.db and running getGUID with "xEmr" currently has no expected result. Afterwards it must return 3.

WriteGuid gets its own missing-database fact. It deletes xEngine/xEngine.db under TorsaLor and runs the tool with both "xEngine" and "xEngine.db". Passing both arguments matters. The existing fact already shows that the product name alone gives 1, so a run with one argument could never prove the database check. With both arguments present, only the absent file can explain a refusal.

UpdateGuid already has a missing-database test for a product-located database, but not for one given by path. UpdateGuidUpdatesADatabaseGivenByPath creates cfg.db in a fresh temporary folder and passes "any" plus the path. The new fact builds the same path in a new temporary folder but never creates the file, and expects 3. Because "any" matches no product, a tool that silently fell back on the product word would probably answer 4 instead. So this also guards against the path being ignored.

For the unknown product, UpdateGuid is the other tool that looks a product up by name alone. Its positive theory maps names such as xEmrPlus and xDpiPrint to folders. A fact running it with "xFoo" and no path, expecting 4, puts it level with getGUID. I leave UpdateModel out of the code 4 check, because its argument is an edition name and it is not clear that an unknown edition counts as an unknown product. WriteGuid is left out for a similar reason: it is given the file name explicitly.

Edge cases are mostly about shared files. Several of these tests delete databases that positive tests create: xEngine/xEngine.db, xEmr/xEmr.db. xUnit runs the tests of one class sequentially by default, and every positive test rebuilds its file through Sqlite.Create, which per the existing comment deletes any earlier copy first. So test order does not matter within this class. If another class wrote to the same CommonAppData paths, parallel collections could interfere, but that is probably not the case today. The temporary-folder test avoids shared state entirely.

The header comment also has to stay true. It says which codes are checked but not for which tools. I extend it to say that every tool is checked for codes 1 and 3, and that getGUID and UpdateGuid, which look a product up by name, are checked for code 4. Nothing else in the file needs to change. The existing tests and their comments remain accurate.

What the new tests pin down is the contract rather than the implementation. An absent argument, an absent file and an unrecognised name must each end in a specific small exit code, never in an exception escaping to the runtime. Together with the existing cases, each tool is now exercised on every failure path that applies to it.

@@ -3,7 +3,8 @@
  * builds from shipped schema files, at each tool's fixed path under CommonAppData, then reads the
  * info table back through sqlite3. Most tests rebuild or delete their file first, so what an
  * assertion sees is set up by the test itself. The exit codes checked are 1 for a missing
- * argument, 3 for a missing database and 4 for an unknown product.
+ * argument, 3 for a missing database and 4 for an unknown product. Every tool is checked for
+ * codes 1 and 3; getGUID and UpdateGuid, which look a product up by name, are also checked for 4.
  */
 using System.IO;
 using Enterprise.Tests;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Every tool needs at least one argument; run with none it must refuse with exit code 1
+        /// rather than fail with an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateModel.exe")]
+        [InlineData("getGUID.exe")]
+        [InlineData("WriteGuid.exe")]
+        [InlineData("UpdateGuid.exe")]
+        public void ToolWithoutArgumentsExits1(string tool_)
+        {
+            Assert.Equal(1, TestUtil.Run(tool_, new string[0]).ExitCode);
+        }
+
+        /// <summary>
         /// Each row gives the product argument, the database path below the company folder, the
         /// schema it is built from, and the info key that must end up holding a GUID.
         /// </summary>
@@ -51,6 +66,19 @@
             var r = TestUtil.Run("getGUID.exe", new[] { product_ });
             Assert.True(r.ExitCode == 0, r.ToString());
             Sqlite.AssertNewGuid(Sqlite.Info(db, key_));
+        }
+
+        /// <summary>
+        /// The same products as above, but with their database deleted: getGUID must report the
+        /// missing file with exit code 3 instead of creating it or throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("xEngine", "xEngine/xEngine.db")]
+        [InlineData("xEmr", "xEmr/xEmr.db")]
+        public void GetGuidWithoutDatabaseExits3(string product_, string db_)
+        {
+            File.Delete(Sqlite.Under("TorsaLor", db_));
+            Assert.Equal(3, TestUtil.Run("getGUID.exe", new[] { product_ }).ExitCode);
         }
 
         [Fact]
@@ -73,6 +101,14 @@
         }
 
         [Fact]
+        public void UpdateGuidOfUnknownProductExits4()
+        {
+            // Without a path argument the product name is all UpdateGuid has to go on, so a name
+            // it does not know must end with exit code 4 just as it does for getGUID.
+            Assert.Equal(4, TestUtil.Run("UpdateGuid.exe", new[] { "xFoo" }).ExitCode);
+        }
+
+        [Fact]
         public void WriteGuidUpdatesTheNamedDatabase()
         {
             string db = Sqlite.Create(Sqlite.Under("TorsaLor", "xEngine", "xEngine.db"), xEngineSql);
@@ -85,6 +121,15 @@
         }
 
         [Fact]
+        public void WriteGuidWithoutDatabaseExits3()
+        {
+            // Both arguments are given, so the refusal cannot be for a missing argument; with the
+            // named file deleted the tool must answer with exit code 3.
+            File.Delete(Sqlite.Under("TorsaLor", "xEngine", "xEngine.db"));
+            Assert.Equal(3, TestUtil.Run("WriteGuid.exe", new[] { "xEngine", "xEngine.db" }).ExitCode);
+        }
+
+        [Fact]
         public void UpdateGuidUpdatesADatabaseGivenByPath()
         {
             // The database sits in a fresh temporary folder rather than at a product's place, and
@@ -94,6 +139,15 @@
             var r = TestUtil.Run("UpdateGuid.exe", new[] { "any", db });
             Assert.True(r.ExitCode == 0, r.ToString());
             Sqlite.AssertNewGuid(Sqlite.Info(db, "xEngine_Uid"));
+        }
+
+        [Fact]
+        public void UpdateGuidWithMissingPathExits3()
+        {
+            // The fresh temporary folder is empty, so the path names a file that does not exist;
+            // the tool must not fall back on the product word and must end with exit code 3.
+            string db = Path.Combine(TestUtil.NewTempDir(), "cfg.db");
+            Assert.Equal(3, TestUtil.Run("UpdateGuid.exe", new[] { "any", db }).ExitCode);
         }
 
         /// <summary>
